The "Start Ferry when I sign in to Windows" box shows ticked whenever a Ferry start-up entry exists, even when that entry launches a different copy of Ferry, for example one left in an old folder after Ferry was moved or installed elsewhere. Nothing tells the user, so Windows keeps starting the stale copy. The page should point this out and say how to make Windows start this copy.

Today `AutostartOn` only asks whether the "Ferry" value exists under the per-user Run key. It deliberately does not look at what the value holds. `SetAutostart` writes the current `Environment.ProcessPath` in quotes followed by `--tray`, and its summary says that a moved installation "just moves there when this is switched on again". That fix only works if the user knows to switch it off and on. In `Shown`, `_autostart.IsChecked = AutostartOn()` ticks the box for any entry. Take an entry of `"D:\Tools\Ferry\Ferry.exe" --tray` while this copy runs from `C:\Program Files\Ferry\Ferry.exe`. The box shows ticked, the page says nothing, and the next sign-in starts the old copy.

I want to report the mismatch without changing what `AutostartOn` returns, because `Shown` and the check box handler depend on its simple meaning. I add a small static helper that reads the Run value and takes out the quoted program path the way `SetAutostart` writes it. It returns null when there is no value, when the value is not a string, or when it does not start with a quote. An unfamiliar format is then left alone instead of being guessed at. An instance method compares that path with `Environment.ProcessPath`, ignoring case as Windows paths do. If they differ, it puts the warning on the existing status line through `Say(..., problem: true)`. A separate label under the check box would also work, but the page already has one line for messages, and it is cleared at the top of `Shown`. Reusing it keeps the layout as it is.

There are two edge cases. With `Paths.Scratch` set, `SetAutostart` writes nothing, so the advice to untick and tick would not work there. The warning is skipped in that mode. If `Environment.ProcessPath` is null, nothing can be compared, so the method returns quietly. In the example above, the new `Shown` leaves the box ticked and shows, in the Bad colour, "Windows starts Ferry from another copy: D:\Tools\Ferry\Ferry.exe. Untick and tick the start-up box to use this one." When the entry is `"C:\Program Files\Ferry\Ferry.exe" --tray` for the same running copy, the paths match and the line stays hidden, as it does now.

The check box click handler also needs a change. Otherwise the warning would stay after the user follows its advice. After writing and reading back the box, the handler clears the status line and runs the check again. Unticking removes the entry, and ticking again points it at this copy, so the warning goes away. One small side effect: a click on that box also clears an earlier "History cleared." line, which seems acceptable for a status line. The constructor comment on the handler is extended to say this. The call in `Shown` sits after `Say("")` and the box refill, so the clearing of old messages described there still holds.

A test should cover three cases: a Run value naming a different path shows the warning, a value naming the running executable (in any letter case) does not, and a missing or unquoted value does not. It should also confirm that with `Paths.Scratch` set no warning appears.

@@ -59,7 +59,15 @@
 
         // After writing, the box is reset from the registry, so a write that SetAutostart skipped
         // or that failed and was only logged shows the real state instead of the click.
-        _autostart.Click += (_, _) => { SetAutostart(_autostart.IsChecked == true); _autostart.IsChecked = AutostartOn(); };
+        // The status line is then cleared and checked again, so a warning about another copy goes
+        // once the entry points at this one.
+        _autostart.Click += (_, _) =>
+        {
+            SetAutostart(_autostart.IsChecked == true);
+            _autostart.IsChecked = AutostartOn();
+            Say("");
+            WarnOtherCopy();
+        };
         // Each box writes only its own field on every click; an IsChecked of null counts as false.
         void Bind(CheckBox box, Action<Settings, bool> set) =>
             box.Click += (_, _) => { if (!_loading) App.Engine.UpdateSettings(s => set(s, box.IsChecked == true)); };
@@ -115,6 +123,29 @@
         _saved.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>Warns on the status line when the Run entry starts a different copy of Ferry than
+    /// this one, such as one left behind after Ferry was moved or installed elsewhere.</summary>
+    void WarnOtherCopy()
+    {
+        // With Paths.Scratch set, SetAutostart writes nothing, so the advice could not be followed.
+        if (Paths.Scratch) return;
+        var target = AutostartTarget();
+        var self = Environment.ProcessPath;
+        if (target == null || self == null) return;
+        if (string.Equals(target, self, StringComparison.OrdinalIgnoreCase)) return;
+        Say($"Windows starts Ferry from another copy: {target}. Untick and tick the start-up box to use this one.", problem: true);
+    }
+
+    /// <summary>The program the Run entry starts, or null when there is no entry or its value is not
+    /// a quoted path as SetAutostart writes it.</summary>
+    static string? AutostartTarget()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        if (key?.GetValue("Ferry") is not string value || !value.StartsWith('"')) return null;
+        int end = value.IndexOf('"', 1);
+        return end > 1 ? value.Substring(1, end - 1) : null;
+    }
+
     public override void Shown()
     {
         // A message from an earlier visit, such as "History cleared.", is removed each time the
@@ -123,6 +154,7 @@
         _loading = true;
         var s = App.Engine.Settings;
         _autostart.IsChecked = AutostartOn();
+        WarnOtherCopy();
         _finished.IsChecked = s.NotifyFinished;
         _failed.IsChecked = s.NotifyFailed;
         _conflicts.IsChecked = s.NotifyConflicts;
